Toast, loading, mail and web-service nodes keep their parameters in differently shaped places: single settings, lists, and file names inside mail attachments. Code that needs every parameter of a node has to know each of them, and missing one goes unnoticed. Let each of these configurations give all the parameters it has set, in a fixed order, leaving out unset ones and including the loading text whichever way its flag points. Mail should also give the variable aliases its attachments name. Callers must be free to alter what they receive. Existing settings and saved configurations stay as they are.

These classes are plain holders of settings, and each has its own shape. A toast has a title and a message, a loading node has one text, a web-service node mixes a navigation parameter with lists for headers and body, and a mail node spreads its parameters over single properties, lists and attachment objects. Nothing on the classes says which members together make up the parameters of the node.

The need follows from that. Any code that wants to check, count or search the parameters of a node has to write out the members by hand. For mail that means Sender, Recipients, Cc, Bcc, Subject, Body and the FileName of each attachment. Forgetting Bcc gives no compile error and no exception, only an incomplete answer. The same goes for a parameter property that is added later, because nothing ties it to the places that walk the others.

I know that the mail converter compiles Sender, Subject and Body one at a time, adds the recipient lists through a helper and loops over the attachments. That is right for a converter, since each value goes to a different target member. It does not help code that wants the parameters as one sequence, so I leave the conversion path alone and put the listing on the configurations, next to the properties it has to keep up with.

The shape I settle on is a GetParameters method on each of the four configurations that hold parameters. A read-only property would read a little nicer, but these objects are probably serialized, and common serializers write out public getters. A computed property could then turn up in saved configurations as a duplicate of data that is already there. A method stays out of that, so the stored form does not move.

I also consider a common interface or base class, so that a caller could treat all nodes alike. Nothing here shows a caller that needs it, and a base class would touch the type hierarchy of objects that are probably created by a deserializer. Methods with the same name and return type leave that door open. Classes without any parameter setting, such as the one with only a NavigationUrl string, do not get an empty GetParameters just for symmetry.

The return value is a fresh List rather than a lazy sequence. With a lazy one, a caller that replaces an entry in Recipients while walking the result would alter the collection under its own enumeration and get an exception. A new list avoids this, and the caller may sort or trim it without touching the configuration. The copy is shallow: the parameter objects in it are the very ones the configuration holds, which is what somebody wants who means to change a parameter in place.

Unset parameters need a decision. The single parameter properties have no initial value, so a toast without a message holds null in Message. Handing out nulls would push the same check onto every caller, so each method removes them at the end. Doing it once, after everything is gathered, also covers a null entry inside one of the lists and an attachment without a FileName. A parameter object that exists but is empty inside is still listed, since deciding whether its content is usable is a separate question.

A toast shows the difference simply. With Title set and Message null, a caller today reads two properties and has to test both. GetParameters on the same object gives a list with one entry, the title. With neither set it gives an empty list and never null. NavigationUrl is a plain string and not a parameter, so it is not in the result, and I say so in the comment, because somebody could expect it there.

The mail case is the richer one. Take a Sender, two Recipients, no Cc, one Bcc, a Subject, a null Body and one attachment with a FileName, a FileAlias of "report" and an empty DataAlias. Under the present class the caller has to visit seven members to find what is set. With the new method the result has six entries: sender, both recipients, the blind copy, the subject and the attachment file name, in that order.

Attachments bring a second kind of reference. FileAlias and DataAlias are strings that name variables, so they cannot go into a list of parameter specifications, yet leaving them out would make the mail listing misleading for anyone asking which variables the node depends on. I therefore give the attachment a GetVariableAliases method that skips null and empty aliases, and the mail configuration one that joins them across Attachments. In the example above it gives just "report". If two attachments name the same variable it appears twice, which keeps the result faithful, and a caller can reduce it.

For the loading node the question is whether IsLoading should matter. The flag and the text are separate properties, and a text that is set is part of the configuration even when the flag is false. A listing that hid it would make a search for parameters depend on an unrelated switch. So the text is listed in both positions of the flag, and the comment states it.

Null collections stay outside the promise. Attachments starts as an empty list, and the mail converter already loops over it without a check, so a configuration with a null there does not work today either. If somebody assigns null to one of the lists, the new methods throw, and I prefer that to quietly reporting fewer parameters than a reader might expect. The only extra import is System.Linq for Select, SelectMany and ToList. The project may already import it globally, and naming it again does no harm then.

Tests should pin down the order and the count for a fully filled mail node, since that is where a forgotten member would hide. They should also cover an untouched instance of each of the four classes giving an empty list, the loading text appearing with IsLoading both true and false, and a web-service node with a navigation parameter, no headers and two body entries giving three. One more should clear the returned list and check that the configuration still holds its entries, and a last one should serialize a configuration and confirm that no new member shows up.

@@ -4,7 +4,11 @@
  * lists and attachments by variable alias. WebService holds the HTTP method, a navigation
  * parameter, headers and body as parameter lists, request and response content types, a timeout
  * and a retry count.
+ *
+ * Every configuration that holds parameters can list the ones that are set. The listings are
+ * methods, not properties, so that they do not become part of the serialized configuration.
  */
+using System.Linq;
 using Silver.Core;
 
 namespace Silver.Models.Actions.Compact;
@@ -21,6 +25,17 @@
     public ActionCompactParameterSpecification Message { get; set; }
 
     public string NavigationUrl { get; set; }
+
+    /// <summary>
+    /// Lists the parameters that are set, title first. NavigationUrl is a plain string and is not
+    /// among them.
+    /// </summary>
+    public List<ActionCompactParameterSpecification> GetParameters()
+    {
+        var parameters = new List<ActionCompactParameterSpecification> { Title, Message };
+        parameters.RemoveAll(parameter => parameter is null);
+        return parameters;
+    }
 }
 
 public class NavigationActionCompactConfiguration
@@ -53,6 +68,16 @@
     public bool IsLoading { get; set; }
 
     public ActionCompactParameterSpecification Text { get; set; }
+
+    /// <summary>
+    /// Lists the text parameter if it is set, whichever way IsLoading points.
+    /// </summary>
+    public List<ActionCompactParameterSpecification> GetParameters()
+    {
+        var parameters = new List<ActionCompactParameterSpecification> { Text };
+        parameters.RemoveAll(parameter => parameter is null);
+        return parameters;
+    }
 }
 
 public class SendMailActionCompactConfiguration
@@ -77,6 +102,32 @@
     public List<MailAttachmentCompactSpecification> Attachments { get; set; } = new();
 
     public bool CancelOnError { get; set; }
+
+    /// <summary>
+    /// Lists the parameters that are set: sender, recipients, copies, blind copies, subject, body
+    /// and then the file name of each attachment. The list is a new one on every call.
+    /// </summary>
+    public List<ActionCompactParameterSpecification> GetParameters()
+    {
+        var parameters = new List<ActionCompactParameterSpecification> { Sender };
+        parameters.AddRange(Recipients);
+        parameters.AddRange(Cc);
+        parameters.AddRange(Bcc);
+        parameters.Add(Subject);
+        parameters.Add(Body);
+        parameters.AddRange(Attachments.Select(attachment => attachment.FileName));
+        parameters.RemoveAll(parameter => parameter is null);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Lists the variable aliases named by the attachments, in attachment order. An alias that is
+    /// named twice is listed twice.
+    /// </summary>
+    public List<string> GetVariableAliases()
+    {
+        return Attachments.SelectMany(attachment => attachment.GetVariableAliases()).ToList();
+    }
 }
 
 // FileAlias and DataAlias name the variables holding the file and its data.
@@ -87,6 +138,16 @@
     public string FileAlias { get; set; }
 
     public string DataAlias { get; set; }
+
+    /// <summary>
+    /// Lists the aliases that are set, the file before its data.
+    /// </summary>
+    public List<string> GetVariableAliases()
+    {
+        var aliases = new List<string> { FileAlias, DataAlias };
+        aliases.RemoveAll(string.IsNullOrEmpty);
+        return aliases;
+    }
 }
 
 public class WebServiceActionCompactConfiguration
@@ -119,4 +180,16 @@
     public bool PostSetupBreakpoint { get; set; }
 
     public bool CancelOnError { get; set; }
+
+    /// <summary>
+    /// Lists the parameters that are set: navigation, headers and then body.
+    /// </summary>
+    public List<ActionCompactParameterSpecification> GetParameters()
+    {
+        var parameters = new List<ActionCompactParameterSpecification> { Navigation };
+        parameters.AddRange(Headers);
+        parameters.AddRange(Body);
+        parameters.RemoveAll(parameter => parameter is null);
+        return parameters;
+    }
 }
